Reading the options of an enumerated property view that has no rules yet, or whose rules lack an option generator, fails with a bare NullReferenceException. Raise an InvalidOperationException that says which of the two happened and for which option type. Setting such rules must still succeed.

The Options getter invokes m_OptionGenerator directly on WrappedItem. That field is null in two different situations: nothing has called SetRulesInternal yet, or SetRulesInternal has copied a null OptionGenerator out of the rules. Both end in the same NullReferenceException at the same spot, and nothing in it tells a forgotten generator in a rule definition from a view that is read too early. Many rule definitions across the program build these views by hand, so forgetting the generator is an easy slip, and it deserves a message that points at the cause.

The obvious alternative is to reject a missing generator in SetRulesInternal. I decide against it because setting such rules gets past the assignment today, and a view whose options are never read would start failing. Returning an empty sequence is no better: it turns a broken definition into an empty list with no explanation. So the failure stays at the read, and only its type and text change. When the rules carry no generator, I store one that throws, which keeps the two causes apart without an extra field. A null field in the getter then means that no rules have been set.

For an EnumeratedPropertyView of string read straight after construction, the getter now gives a NullReferenceException; afterwards it gives an InvalidOperationException saying that options of type String were read before any rules were set. If rules without a generator are set and the wrapped item is a Version, the message instead says that the rules define no option generator for options of type String and names Version as the wrapped item's type. Some views are created with a null target, so the wrapped item can probably be null too, and the message prints "null" in that case instead of failing while it is being built.

With a generator present, the same delegate is still called on every read with the current wrapped item. The replacement is in place before the base call, so anything that call triggers also gets the clear message. Tests should pin both messages, the null wrapped item, and that setting rules without a generator does not itself throw because of the missing generator. It still has to be checked that no code catches NullReferenceException around a read of Options, since the exception type and text are the differences a caller can notice.

@@ -26,6 +26,14 @@
         {
             get
             {
+                if (this.m_OptionGenerator == null)
+                {
+                    // SetRulesInternal always leaves a generator behind, so no rules were set yet.
+                    throw new InvalidOperationException(string.Format(
+                        "The options of type {0} were read before any rules were set on the property view.",
+                        typeof(T).Name));
+                }
+
                 // The generator is called on every read, so the options always follow the current
                 // wrapped item.
                 return this.m_OptionGenerator(this.WrappedItem);
@@ -67,6 +75,19 @@
             // The generator is captured before the base class applies the rules, so that anything
             // the base call triggers can already read Options.
             this.m_OptionGenerator = rules.OptionGenerator;
+            if (this.m_OptionGenerator == null)
+            {
+                // The missing generator is reported when Options is read, so that rules for a view
+                // whose options are never read can still be set.
+                this.m_OptionGenerator = item =>
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The rules define no option generator for the options of type {0} (wrapped item: {1}).",
+                        typeof(T).Name,
+                        item == null ? "null" : item.GetType().Name));
+                };
+            }
+
             base.SetRulesInternal(rules);
         }
 
